The scene can be read in millimetres but not resized in them. Dimension converts the raw DIMX/DIMY size using the unit coefficient, but its setter is an empty private block. The routine that writes both axes exists but nothing calls it, and it does not report failure.

A caller holding a width and height in millimetres has to redo the unit arithmetic and write DIMX and DIMY by hand. It can also leave the scene half resized. I want a supported way to resize the scene from millimetre values. It should refuse unusable sizes without writing anything, and it should say whether the resize took effect.

Today Dimension reads DIMX and DIMY as integers through GetInternalDimension. It converts them with Scene2MillimeterCoeff, which is UNITVALUE divided by UNITDIVISIONSNB. The property's setter is `private set { }`, so nothing can be written back through it. Next to it sits SetInternalDimension, a private void method. It writes DIMX, then DIMY, through SetInteger32Info and ignores both results. Its comment admits that a failure on one axis does not undo the other. The read direction is complete. The write direction is a stub whose only building block swallows errors.

The program already handles millimetres for single values. The application layer reads DIMX and DIMY through GetDimension with the reciprocal of Millimeter2SceneCoeff. It also reads Scene2UnitValue directly. There is also SetDimension, which writes one info value after multiplying by a coefficient. So a caller that wants the whole scene at a given millimetre size has two options. It can call SetDimension twice with Millimeter2SceneCoeff and handle any failure itself. Or it can hand-roll the conversion. Either way it gets Convert.ToInt32's OverflowException on absurd values. It also has no protection against the second axis failing after the first has been written.

I add one public entry point, SetDimensionMillimeter(double widthMm, double heightMm), that returns bool. It is the counterpart of the Dimension getter. It converts both sizes to whole scene units and validates them before anything is written. Only then does it hand them to SetInternalDimension. Both values are checked up front because a half-validated resize is exactly what the current tools allow. If the width is fine and the height is NaN, nothing should change.

The conversion goes into a small private helper, MillimeterToSceneUnits, returning bool with an out Int32. The multiplier is Millimeter2SceneCoeff, the same reciprocal the callers already use. For rounding I use Math.Round with its default mode, which is round-half-to-even. That matches what SetDimension gets from Convert.ToInt32, so the two write paths agree on how halves are rounded. Away-from-zero rounding would be more intuitive for typed-in sizes. But it would make the new method and SetDimension disagree on values such as 12.25 mm, and I do not want two answers to the same question in one class. The helper checks NaN and infinity first, then the Int32 range, and only then casts. The cast itself would silently produce garbage out of range, and Convert.ToInt32 would throw. A bool result lets the public method return false, the way the rest of the class signals refusal.

SetInternalDimension becomes bool and more careful. It reads the current size first. It writes DIMX and stops with false if that write is refused. If DIMY is then refused, it writes the previous DIMX back and returns false. The comment changes to describe exactly that. Each write still goes through SetInteger32Info, and so through SetStringInfo, so each axis still gets its own event-mask suppression and restore. I do not try to batch both writes under one suppression. SetStringInfo's contract of restoring the mask even on failure already covers each step, and a second save/restore layer would duplicate it. The method is private and had no callers, so changing its return type affects nothing outside the class.

Why not bring the Dimension setter to life instead? A property setter cannot report failure, and refusing a size silently would be worse than today's explicit no-op. The setter is also private, so making it work would not help any caller. A named method that returns bool fits the existing SetDimension, SetDoubleInfo and SetInteger32Info style.

Here is an example with UNITVALUE "1" and UNITDIVISIONSNB "10". Scene2MillimeterCoeff is 0.1 and Millimeter2SceneCoeff is 1 / 0.1, which is 10. Today a caller asking for a 600 by 400 mm scene has nothing to call for the whole size. Dimension's setter is private and empty, and SetInternalDimension is private and never used. With the new method, 600 and 400 become 6000 and 4000. DIMX and DIMY are written with those values and the result is true. Reading Dimension afterwards gives 6000 × 0.1 and 4000 × 0.1, so back to 600 by 400 within the float conversion that Convert.ToVec2f performs.

A second example exercises rounding with the same units. A width of 12.25 mm gives 122.5 scene units, which is exactly representable. Math.Round turns it into 122, the same result SetDimension would give through Convert.ToInt32. A width of 3e9 mm gives 3e10, beyond Int32.MaxValue. The helper returns false and nothing is written. Passing the same value to SetDimension would throw OverflowException.

Sizes that round to zero or below are refused too. A scene of 0 by 400 is not a resize anyone means, and 0.04 mm at coefficient 10 rounds to 0. So after conversion I require dimX > 0 and dimY > 0. This also covers broken unit settings. If UNITDIVISIONSNB is "0", Scene2MillimeterCoeff becomes infinity and Millimeter2SceneCoeff becomes 0. Every size then converts to 0 and is refused. If UNITVALUE is "0", the coefficient becomes infinity. The converted value is then infinite, or NaN for a zero input, and the helper rejects it.

An unknown scene returns false at the top of SetDimensionMillimeter, before Millimeter2SceneCoeff is consulted. That matches GetDimension and SetDimension, which check IsUnknown first. SetInteger32Info would refuse anyway, but returning early avoids reading unit info from a scene that is not there.

The rollback in SetInternalDimension is best effort. If restoring DIMX also fails, there is nothing better to do than report false. The scene may then hold the new DIMX. The comment says the previous DIMX is written back, not that it is guaranteed to stick. The previous size comes from GetInternalDimension, which goes through GetInteger32Info. So a non-integer DIMX string would throw FormatException there, as it already does for the Dimension getter. I leave that behaviour alone.

Nothing else changes. Dimension, ToUpperLeft, GetDimension, SetDimension and the coefficient properties keep their results. The application layer's GetDimension calls and its Scene2UnitValue read compile and behave as before. Only comments change around Dimension and in the header. The header now mentions that the scene can be resized from millimetres. The Dimension comment now points to the new method as the way to write the size back.

A test should pin the round trip with UNITVALUE 1 and 10 divisions: 600 by 400 mm gives DIMX 6000 and DIMY 4000, and the result is true. It should pin rounding, with 12.25 mm giving 122. Refusals should leave DIMX and DIMY untouched: NaN, infinity, a non-positive size, a size rounding to 0, an overflowing size, and an unknown scene. With an SDK stub that refuses the DIMY write, DIMX should end at its previous value and the method should return false.

@@ -5,8 +5,9 @@
  * when the scene is unknown or the info is empty. Writes go through SetStringInfo, which turns the
  * event mask off for the write and restores it afterwards. Scene2MillimeterCoeff, built from
  * UNITVALUE and UNITDIVISIONSNB, drives Dimension and the millimetre conversions AppliComponent
- * uses. Operations that need a temporary selection or view mode save the current one and restore
- * it before returning.
+ * uses. The scene can also be resized from a width and height in millimetres, which are turned
+ * into whole scene units before DIMX and DIMY are written. Operations that need a temporary
+ * selection or view mode save the current one and restore it before returning.
  */
 using ALVIMEX.FilterBuilder;
 using ALVIMEX.InSitu.Ini;
@@ -196,7 +197,7 @@
             get
             {
                 // The raw integer DIMX/DIMY size is converted with Scene2MillimeterCoeff. An
-                // unknown scene gives a 0 by 0 size.
+                // unknown scene gives a 0 by 0 size. SetDimensionMillimeter writes a size back.
                 Vec2i dim = GetInternalDimension();
 
                 return (ALVIMEX.Maths.Convert.ToVec2f(dim, Scene2MillimeterCoeff));
@@ -205,6 +206,26 @@
             private set
             { }
 
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to whole scene units with Millimeter2SceneCoeff,
+        /// rounding halves to even as SetDimension does. With a coefficient of 10, 600 gives 6000
+        /// and 12.25 gives 122. Returns false, with sceneValue left at 0, when the converted value
+        /// is not a number, is infinite or falls outside the Int32 range, instead of letting the
+        /// cast or a conversion throw.
+        /// </summary>
+        private bool MillimeterToSceneUnits(double millimeter, out Int32 sceneValue)
+        {
+            sceneValue = 0;
+            double converted = millimeter * Millimeter2SceneCoeff;
+            if (Double.IsNaN(converted) || Double.IsInfinity(converted))
+                return false;
+            double rounded = Math.Round(converted);
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+                return false;
+            sceneValue = (Int32)rounded;
+            return true;
         }
 
         [Category("Info")]
@@ -243,13 +264,22 @@
         }
 
         /// <summary>
-        /// Writes each axis separately, so each write gets its own event-mask suppression, and a
-        /// failure on one axis does not undo the other.
-        /// </summary>
-        private void SetInternalDimension(Vec2i internalDimension)
-        {
-            SetInteger32Info(ALVIMEX.SDK.SceneEnum.SceneInfo.DIMX, internalDimension.xi);
-            SetInteger32Info(ALVIMEX.SDK.SceneEnum.SceneInfo.DIMY, internalDimension.yi);
+        /// Writes each axis separately, so each write gets its own event-mask suppression. DIMY is
+        /// only written once DIMX has been accepted, and when DIMY is refused the previous DIMX is
+        /// written back so the scene is not left half resized. Returns true only when both axes
+        /// were accepted.
+        /// </summary>
+        private bool SetInternalDimension(Vec2i internalDimension)
+        {
+            Vec2i previous = GetInternalDimension();
+            if (!SetInteger32Info(ALVIMEX.SDK.SceneEnum.SceneInfo.DIMX, internalDimension.xi))
+                return false;
+            if (!SetInteger32Info(ALVIMEX.SDK.SceneEnum.SceneInfo.DIMY, internalDimension.yi))
+            {
+                SetInteger32Info(ALVIMEX.SDK.SceneEnum.SceneInfo.DIMX, previous.xi);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -339,6 +369,32 @@
             ymax = ALVIMEX.StringTools.Convert.ToDouble(values[3]);
             this.ViewSetMode(origin);
             return true;
+        }
+
+        /// <summary>
+        /// Resizes the scene from a width and height in millimetres, the inverse of Dimension.
+        /// Each size is multiplied by Millimeter2SceneCoeff and rounded to whole scene units,
+        /// halves to even. With UNITVALUE 1 and 10 divisions, 600 by 400 writes DIMX 6000 and
+        /// DIMY 4000. Returns false without writing anything when the scene is unknown or when
+        /// either size is not a number, infinite, outside the Int32 range once converted, or
+        /// rounds to less than one scene unit.
+        /// </summary>
+        public bool SetDimensionMillimeter(double widthMm, double heightMm)
+        {
+            if (IsUnknown())
+                return false;
+            Int32 dimX;
+            if (!MillimeterToSceneUnits(widthMm, out dimX))
+                return false;
+            Int32 dimY;
+            if (!MillimeterToSceneUnits(heightMm, out dimY))
+                return false;
+            if (dimX <= 0 || dimY <= 0)
+                return false;
+            Vec2i internalDimension = new Vec2i();
+            internalDimension.xi = dimX;
+            internalDimension.yi = dimY;
+            return SetInternalDimension(internalDimension);
         }
 
         /// <summary>
